A level or tower result cannot say "this value was sent as zero" apart from "this value was not sent". For the three timing and record figures, `time`, `currentTime` and `myMaxFloorId`, both cases read back as 0. A zero time or a zero best floor is a real result, though, and the client needs to tell it apart from a server that left the field out.

These three members should remember whether they were set. A receiver should be able to ask whether each one arrived. A value set to 0 on purpose should be sent, not dropped. The other members should behave exactly as they do today.

Today every optional int in the message is a plain `int` backing field marked `[DefaultValue(default(int))]`. On the write side protobuf-net compares the value to that default and skips it when it is 0. On the read side a missing tag leaves the field at 0. So `time`, `currentTime` and `myMaxFloorId` each give 0 for both "absent" and "explicitly zero". The header comment says this outright: a receiver cannot tell zero from absent. For a duration, a clock value or a best-floor id, that loss matters. A best floor of 0 ("nothing cleared yet") is a real answer, and it should not look the same as a server that never filled the field in.

The fix is to keep presence in the object itself. Each of the three members gets a nullable `int?` backing field. The public `int` property keeps its name and type, and its getter returns `_x ?? default(int)`, so every existing reader still sees 0 when nothing was set. Next to it goes a `Specified` property, `timeSpecified`, `currentTimeSpecified` and `myMaxFloorIdSpecified`, which reports `_x != null`. Its setter can clear the value back to "not set" or mark the current value as set. A private `ShouldSerializetime`-style method returns that flag. protobuf-net looks for both the `ShouldSerialize` method and the `Specified` property by name, so the serializer writes the field exactly when it has been set. The `[DefaultValue]` attributes on these three members go away, because "equal to the default" is no longer the rule for skipping them.

I considered exposing `int?` directly on the public property. Code elsewhere in the program probably reads these as `int` and compares or adds them, so changing the property type would break it. A separate hand-kept bool beside each int would also work, but then every setter and the deserializer have to keep it in step. The nullable backing field makes the presence bit follow from assignment, so it cannot drift. I also leave `level`, `type` and `isMax` alone. Those are identifiers and a flag, where 0 reading as "not given" is acceptable. The task is about the timing and best-floor figures.

One behaviour a caller will notice: assigning 0 to one of these three now puts it on the wire. `time = 0` used to write nothing. It now writes tag 1 with value 0, the two bytes `0800`. This does not change the schema. Any receiver that ignores presence still decodes 0, so older readers see the same number. A freshly built message that never touches these properties still omits them, exactly as before. Nonzero values are written as before too.

Consider the input `0800`, field 1 with value 0. Today it decodes to `time == 0`, and serializing that object again writes nothing, so the zero is lost on a round trip. With the new lines it decodes to `time == 0` and `timeSpecified == true`, and serializing it again gives `0800` back. For the empty input, both versions give `time == 0`. The new version also gives `timeSpecified == false` and writes nothing again.

The existing round-trip test decodes `085A` (time 90), `4850` (currentTime 80) and `600F` (myMaxFloorId 15), along with the reward lists, floor info and the `newRecordFloor` flag. All three values are nonzero, so they are written back unchanged and the bytes still match. The three new `Specified` properties will read true for that message.

The comments have to follow the code. The file header gets a short exception naming the three members. The summaries on `time`, `currentTime` and `myMaxFloorId` currently say a 0 is omitted or ambiguous. They should instead say that the value is written whenever it has been set.

A test should pin down three things. Decoding `0800` gives `timeSpecified` true, and encoding it again gives `0800`. A new message with nothing set encodes `time`, `currentTime` and `myMaxFloorId` to no bytes. Setting `myMaxFloorIdSpecified = false` after a value was assigned drops the field from the output and makes `myMaxFloorId` read 0.

@@ -2,7 +2,9 @@
  * Reports a level or tower result in one message: timing and level figures, two reward lists,
  * record flags and a nested floor-info message. Apart from the reward lists, every member is
  * optional. A field holding its default (0, false or null) is left off the wire and reads back as
- * that default, so a receiver cannot tell zero from absent.
+ * that default, so a receiver cannot tell zero from absent. The exceptions are time, currentTime
+ * and myMaxFloorId: these remember whether they were set, are written whenever they were (even as
+ * 0), and report it through timeSpecified, currentTimeSpecified and myMaxFloorIdSpecified.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,23 @@
     public class FightLevelResultPush : IExtensible
     {
         /// <summary>
-        /// When this is 0 it is omitted; any other value takes one varint.
+        /// This is written whenever it has been set, even to 0, and left off otherwise;
+        /// timeSpecified tells a receiver whether it arrived. Reading it unset gives 0.
         /// </summary>
-        private int _time;
-        [DefaultValue(default(int))]
+        private int? _time;
         [ProtoMember(1, IsRequired = false, Name=@"time", DataFormat = DataFormat.TwosComplement)]
         public int time
         {
-            get { return _time; }
+            get { return _time ?? default(int); }
             set { _time = value; }
         }
+        [Browsable(false)]
+        public bool timeSpecified
+        {
+            get { return _time != null; }
+            set { if (value == (_time == null)) _time = value ? time : (int?)null; }
+        }
+        private bool ShouldSerializetime() { return timeSpecified; }
         private int _level;
         [DefaultValue(default(int))]
         [ProtoMember(2, IsRequired = false, Name=@"level", DataFormat = DataFormat.TwosComplement)]
@@ -88,17 +97,23 @@
             set { _demonTowerFloorInfo = value; }
         }
         /// <summary>
-        /// This is separate from time at tag 1, and the two are read from different tags. A value
-        /// of 0 is omitted.
+        /// This is separate from time at tag 1, and the two are read from different tags. It is
+        /// written whenever it has been set, even to 0; currentTimeSpecified tells whether it arrived.
         /// </summary>
-        private int _currentTime;
-        [DefaultValue(default(int))]
+        private int? _currentTime;
         [ProtoMember(9, IsRequired = false, Name=@"currentTime", DataFormat = DataFormat.TwosComplement)]
         public int currentTime
         {
-            get { return _currentTime; }
+            get { return _currentTime ?? default(int); }
             set { _currentTime = value; }
         }
+        [Browsable(false)]
+        public bool currentTimeSpecified
+        {
+            get { return _currentTime != null; }
+            set { if (value == (_currentTime == null)) _currentTime = value ? currentTime : (int?)null; }
+        }
+        private bool ShouldSerializecurrentTime() { return currentTimeSpecified; }
         /// <summary>
         /// A bool is encoded as varint 0 or 1, and false is never sent because it equals the
         /// default.
@@ -123,17 +138,23 @@
             set { _newRecordTime = value; }
         }
         /// <summary>
-        /// This is the last member, at tag 12. Like the other optional ints, 0 means either zero or
-        /// not sent.
+        /// This is the last member, at tag 12. Unlike level, type and isMax, it is written whenever
+        /// it has been set, even to 0; myMaxFloorIdSpecified tells whether it arrived.
         /// </summary>
-        private int _myMaxFloorId;
-        [DefaultValue(default(int))]
+        private int? _myMaxFloorId;
         [ProtoMember(12, IsRequired = false, Name=@"myMaxFloorId", DataFormat = DataFormat.TwosComplement)]
         public int myMaxFloorId
         {
-            get { return _myMaxFloorId; }
+            get { return _myMaxFloorId ?? default(int); }
             set { _myMaxFloorId = value; }
         }
+        [Browsable(false)]
+        public bool myMaxFloorIdSpecified
+        {
+            get { return _myMaxFloorId != null; }
+            set { if (value == (_myMaxFloorId == null)) _myMaxFloorId = value ? myMaxFloorId : (int?)null; }
+        }
+        private bool ShouldSerializemyMaxFloorId() { return myMaxFloorIdSpecified; }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
